Rapid clicks pile up bubble fades that all write the same alpha every frame, and hiding an already hidden bubble still animates it for half a second. Only one fade should run at a time, with none when nothing shows. A superseded fade-in should no longer cut the next message short.

Showing a message starts a half-second fade to 1 on the canvas group, and its completion callback begins the display time. Hiding starts a half-second fade to 0. Neither stops a fade that is already running on the same group, so quick repeated clicks leave several tweens alive, each setting alpha every frame. Hiding also has no check for a bubble that is already transparent, and LocationSwitcher calls it directly, probably often with nothing on screen.

Take two short messages shown 0.3 s apart. At present both fades run together from 0.3 s to 0.5 s. The first then completes and begins its own 2 s wait, so hiding starts at 2.5 s, although the second fade only finishes at 0.8 s. If I kill the group's tweens before starting the new one, a single fade runs, the first callback never fires, and hiding starts at 2.8 s. That longer stay is the one difference a player could notice, and it matches the stated 2 s after fading in. DOKill without completion is what I want here, because completing the old fade would jump alpha to 1 and fire its callback.

For hiding, interactable alone is not a safe test: it turns false as soon as a fade-out begins, and a group could be non-interactable yet still visible. I therefore return early only when it is false and alpha is 0. With those values today, a 0 to 0 tween runs for half a second; afterwards none is created. A bubble shown an instant ago may also have alpha 0, but it is interactable, so it still gets hidden. Hiding in the middle of a fade-in now drops that fade and its callback, then fades out from the current alpha.

Cutscene reads interactable before hiding, and that flag keeps its meaning. DOKill affects every tween targeting the group, so it is worth checking that nothing else animates it; probably nothing does. Tests should pin down one active tween after two quick shows, the full display time for the second message, no tween after hiding a hidden bubble, and a final alpha of 0 when hiding interrupts a fade-in.

@@ -86,6 +86,10 @@
 
         bbt.interactable = true;
 
+        // Only one fade may drive the bubble. Without this, quick repeated calls stack tweens that
+        // all write alpha every frame, and each of them sets its own hide timer when it completes.
+        bbt.DOKill();
+
         // Under 20 characters the bubble stays 2 s after fading in. Otherwise the time grows with
         // length: 30 characters give 30 × 0.12 = 3.6 s.
         if (_bbtText.text.Length < 20)
@@ -108,11 +112,19 @@
 
     /// <summary>
     /// Keeps the object active and only fades it to transparent, so ShowBBT can bring it back with
-    /// a new fade-in.
+    /// a new fade-in. Does nothing when the bubble is already hidden.
     /// </summary>
     public void HideBBT()
     {
+        // A fade from 0 to 0 would update the canvas group for half a second with no visible effect.
+        // Alpha is checked too, because interactable is already false while a fade-out is running.
+        if (!bbt.interactable && bbt.alpha <= 0f)
+            return;
+
         bbt.interactable = false;
+
+        // Drops a fade-in that is still running, together with the hide timer it would set.
+        bbt.DOKill();
         bbt.DOFade(0, 0.5f);
     }
 }
